The waiting indicator always animates at one frame per 100 ms, and a form has no way to make it calmer or livelier. Let callers read and choose how many milliseconds each frame stays, from any thread, with 100 as the default. Zero or negative values should be refused at the call. Quick on/off toggling should be judged by the chosen pace.

The animation speed is fixed today. The header comment states it as 100 ms, and the only public control over the timer here is `ActivateSpinning`, which reads and sets its `Enabled` flag. The same pace is written a second time in the toggle handling, where `now - _lastChanged` is compared with 1000000 ticks. That number is the frame length in another unit: a toggle sooner than one frame after the last advancing one should only repaint. If I open up the speed, this comparison has to follow it, or the two drift apart.

I add an int property, `FrameInterval`, that reads and writes the timer's own `Interval`. A separate field would be a second copy of a value the timer already holds. For the toggle check I multiply `_refreshTimer.Interval` by `TimeSpan.TicksPerMillisecond`. That constant is a long, so the product is a long and cannot overflow for any int interval. An enum of speeds or a constructor argument would also work, but a plain property suits a control that is configured after creation, as `ActivateSpinning` already is.

With the interval at 100 the product is 100 times 10,000, exactly the present 1,000,000, so existing behaviour holds: a toggle 60 ms after the last advancing one gives 600,000 ticks and only repaints, before and after. With 250 ms frames, a toggle after 150 ms gives 1,500,000 ticks. The fixed limit would advance a frame early; the new limit is 2,500,000, so it only repaints. With 40 ms frames, a toggle after 60 ms is compared with 400,000 and advances at once, where the fixed limit would hold it back.

Threading needs the same care as `ActivateSpinning`. The timer belongs to the UI thread, so the setter queues the assignment through `BeginInvoke` when `InvokeRequired` is true and applies it directly otherwise. As a result, a read straight after a set from a worker thread may still give the old value, just as it can for `ActivateSpinning`. The lower bound is checked before any of that. If I left it to the timer, a bad value from a worker thread would only fail later on the UI thread, far from the code that passed it. There is no upper limit, and very small values are probably held back by the resolution of the Windows timer, which I leave to the platform.

Known callers create the indicator, switch spinning on, read it back as true and switch it off; none of that changes. Tests should pin down that a new indicator reports 100, that setting 250 reads back as 250 on the same thread, that 0 and -1 throw `ArgumentOutOfRangeException` and leave the interval as it was, and that changing the interval does not alter `ActivateSpinning`. The header comment and the one above the tick comparison both speak of a fixed 100 ms, so I reword them too.

@@ -1,6 +1,7 @@
 /*
  * Shows a 24x24 waiting icon. It shows a still image when idle and cycles through eight frames
- * every 100 ms while spinning. The timer's Enabled flag is the spinning state, and OnPaint uses it
+ * while spinning, one every FrameInterval milliseconds (100 by default).
+ * The timer's Enabled flag is the spinning state, and OnPaint uses it
  * to choose between the frame at _activeIndex and the inactive image. ActivateSpinning can be set
  * from any thread because it marshals the change to the UI thread.
  */
@@ -55,6 +56,28 @@
 			Refresh();
 		}
 
+		/// <summary>
+		/// Milliseconds each frame stays on screen while spinning; 100 by default. Like
+		/// ActivateSpinning, it can be set from any thread.
+		/// </summary>
+		public int FrameInterval {
+			get { return _refreshTimer.Interval; }
+			set {
+				// Checked before marshalling, so that the exception reaches the caller and not
+				// the UI thread.
+				if(value < 1)
+					throw new ArgumentOutOfRangeException("value", value,
+						"The frame interval must be at least 1 ms.");
+				ActivateTimerDelegate td = delegate() {
+					_refreshTimer.Interval = value;
+				};
+				if(InvokeRequired)
+					BeginInvoke(td);
+				else
+					td();
+			}
+		}
+
 		public bool ActivateSpinning {
 			get { return _refreshTimer.Enabled; }
 			set {
@@ -65,10 +88,9 @@
 						return;
 					_refreshTimer.Enabled = value;
 					long now = DateTime.Now.Ticks;
-					// 1,000,000 ticks is 100 ms. A toggle within 100 ms of the last advancing one
-					// only repaints, and any later toggle advances a frame immediately and
-					// restamps the time.
-					if(now - _lastChanged < 1000000) {
+					// A toggle within one frame interval of the last advancing one only repaints,
+					// and any later toggle advances a frame immediately and restamps the time.
+					if(now - _lastChanged < _refreshTimer.Interval * TimeSpan.TicksPerMillisecond) {
 						Refresh();
 						return;
 					}
